A new variable can only be created from the Id of its definition. A caller that already holds the loaded definition has to strip it down to its Id, and passing the definition itself fails with a cast error. The new variable then knows nothing of its name or unit. Let callers hand over the definition and have the variable carry it, while creation by Id keeps working.

GetNewDomainObject ends by unboxing its parameter to a long and building a new VariableDefinition on which only the Id is set. That is enough to link the variable to its definition, but everything descriptive is missing on the result. The class comment says that level, name, description, abbreviation, unit and first reading date travel inside VariableDefinition, so a variable created this way has none of them to offer until it is probably read back from storage. Several test callers hold a definition object and pass only its Id, so the information is often at hand at the moment it is dropped.

The parameter is already typed as object, so the signature can stay and the method can simply understand one more kind of value. I prefer this to an overload, because the method is an override and callers that go through the base type would probably never reach a second version. I also prefer using the given definition as it is to copying its fields: a copy would need upkeep for each new field, and ProduceDomainFromMe already hands over its definition as a whole, according to the class comment. Looking the definition up by Id inside the method would give richer results too, but it would add a read for every existing caller and change what they receive.

Take a definition with Id 42 and Name "Temperature". Passing the boxed long 42 gives a variable whose definition has Id 42 and no assigned name, both now and afterwards. Passing the definition object today throws an InvalidCastException at the unboxing; afterwards the variable's VariableDefinition is that same object, so its Name reads "Temperature" straight away.

The type check comes first and everything else falls through to the same cast, which keeps the failures as they are. A boxed int 42 still throws InvalidCastException, and null still throws NullReferenceException, since null is not a VariableDefinition and unboxing it to long fails. The instance is shared, not copied, so a later change to the definition shows through the variable; that follows from carrying the definition and belongs in the comment. A definition that has not been stored yet is accepted with whatever Id it has. How saving treats a variable with a full definition attached still has to be checked, but nobody who passes an Id is affected by it. The comment that demands a boxed long becomes false, so it moves to the conversion and describes both forms, and the class comment mentions them as well.

A test should pass a definition and assert that the variable holds the same instance, with the owner link still set for a parent type such as Project. A second should pass the Id and assert that a separate definition with just that Id comes back. A third can pin that a boxed int is still refused, so that the wider parameter is not mistaken for general numeric conversion.

@@ -4,7 +4,8 @@
  * level, name, description, abbreviation, unit and first reading date in read-only properties.
  * ProduceDomainFromMe writes back the links, adjustments and definition, but not those cached
  * fields, which travel inside VariableDefinition. GetNewDomainObject builds a new variable under
- * one kind of parent.
+ * one kind of parent, from either the Id of a definition or a definition that is already at
+ * hand.
  */
 namespace Sytebex.Shell.Model.Record
 {
@@ -152,13 +153,29 @@
                 variable.Meter = new Meter() { Id = parentEntityId };
             }
 
-            // parameter must be a boxed long holding the definition Id, because the unboxing cast
-            // does not convert other numeric types.
-            variable.VariableDefinition = new VariableDefinition() { Id = (long)parameter };
+            variable.VariableDefinition = ResolveDefinition(parameter);
 
             return variable;
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the parameter of GetNewDomainObject into the definition of the new variable. A
+        /// VariableDefinition is used as it is, not copied, so the variable carries its name, unit
+        /// and other fields from the start.
+        /// </summary>
+        private static VariableDefinition ResolveDefinition(object parameter)
+        {
+            var definition = parameter as VariableDefinition;
+            if (definition != null)
+            {
+                return definition;
+            }
+
+            // Anything else must be a boxed long holding the definition Id, because the unboxing
+            // cast does not convert other numeric types. Only the Id is set in this case.
+            return new VariableDefinition() { Id = (long)parameter };
+        }
     }
 }
